The status-change tests wait on the test thread with no time limit. If a card event or a Cancel is ever missed, the whole run hangs, no test is reported as failed, and the removed card is never put back. The tests also cover only half of the behaviour: a card removal but no insertion, Cancel on its own context but not its effect on another one, and the plug-and-play announcement of an added reader but not of a removed one. A missed wake-up should fail its own test within seconds, and those missing cases should be covered.

The removal test and the cancel test have the same shape. Each starts a background task that sleeps 200 ms and then causes the event, and the test thread itself calls GetStatusChange with PcscConstants.Infinite. That proves the wake-up when everything works. When the wake-up is lost, nothing can end the call, because the only thread that could judge the result is the one that is blocked.

The consequence is worst in the removal test. Its finally block waits for the removal task and reinserts the card, but a finally block runs only when control leaves the try block. If GetStatusChange never returns, neither assertion is evaluated and InsertCard is never called. The symptom is then a silent run with no failing test name, which is the least helpful way to learn about a broken wait.

The simplest remedy would be to replace Infinite with a finite timeout such as 5000. I reject that because Infinite is a value worth testing in its own right, and these two tests are the ones that pass it. A binding that mishandles Infinite but treats ordinary timeouts correctly would then go unnoticed. An xUnit timeout on the fact attribute does not help either, since it is meant for asynchronous tests and these are synchronous.

So I swap the roles of the threads. The GetStatusChange call goes to a background task, and the test thread causes the event and then waits for the task with a limit. I put this in a small nested class, PendingWait, because four tests need it once the missing cases exist. It keeps the manager, the context number and the dictionary that receives the reported states, so a test reads as start, check that it blocks, trigger, finish.

AssertBlocked takes over the purpose of the old 200 ms sleep and makes it an actual check. Task.WaitAny with a timeout returns -1 when no task has completed, and it does not throw when a task has faulted. Comparing its result with -1 therefore fails cleanly both when the wait returns early and when it ends with an error. Today an early return shows only indirectly, through the flags or through a missing exception.

Finish waits up to 5000 ms. If the call is still running by then, it cancels the context so that the background thread gets a chance to end, and then it fails with a message. If the call has ended, GetAwaiter().GetResult() rethrows the original exception. That matters for the cancel tests: Task.Wait or the Result property would wrap the error in an AggregateException, and Assert.ThrowsAny for ApiException would reject it.

For the removal test, take a current state of 0x00010020, which with the standard PC/SC values is Present with 1 in the high 16 bits. A correct removal reports something like 0x00020012, that is Empty plus Changed with a new high value. The present lines and the new ones both accept this: the low half matches and 1 differs from 2. If the removal never wakes the wait, the present lines block for good, while the new ones fail after about five seconds and then run InsertCard in the finally block.

The finally block in that test also gets simpler. RemoveCard now runs on the test thread inside the try block, so there is no removal task to join before reinserting. I keep the remark about test parallelization, because the card is still absent for a moment and that is still the reason why it does no harm.

Insertion deserves its own test, since a reader monitor has to see both directions. The test removes the card, lets a first wait report the empty state, and uses that state as the current one for a second wait. I prefer this to reading the state straight after RemoveCard, because I do not want to assume that the simulated device publishes a removal before RemoveCard returns. It also matches the way a real caller carries each reported state into its next call.

In numbers, the first wait reports 0x00020012, and AsCurrent clears Changed to give 0x00020010. The second wait starts from that value, must still be blocked after 200 ms, and after the insertion should report something like 0x00030022. The test requires Present plus Changed in the low half and a high half other than 2. The insertion sits in a finally block, so one call is both the awaited event and the cleanup if an earlier check fails.

Masking Changed is now needed in several places: the existing state helper, the insertion test and the plug-and-play test. I give it one name, AsCurrent, which takes a ReaderState and returns what may be passed back. The expression is the same as before, so ActualState returns the same value as today.

The cancel test checks that context 5 is woken, but an implementation that woke every waiting context would pass it as well. The new case starts two waits, on contexts 9 and 10, and cancels only 10. That wait must end with the cancel error, while the other must still be blocked 200 ms later. Then context 9 is cancelled and must end with the same error. This cancel is in a finally block, so a failed check does not leave that wait running. It does rely on one manager accepting two waits at once, which is probably the purpose of the context number.

The plug-and-play test adds a reader and requires the high 16 bits to move, but after removing the reader it checks only the list of names. I keep the state reported for the addition, pass it back after the removal, and require another move within the same 1000 ms. Whether the high half is a running counter or a number of readers does not matter, since either differs after a removal. If the removal is not announced, the call should end in a timeout error, and if it returned with the old value the comparison would fail.

The opening comment says that each blocking test starts a task which acts after 200 ms, and that stops being true, so it has to describe the new arrangement and mention insertion. With Thread.Sleep gone from both tests, the System.Threading import has no remaining purpose there, and only the Tasks namespace is needed. The existing assertions on flags, high bits and error codes all stay. A passing run should take only slightly longer, because each check for blocking lasts 200 ms and the five-second limit is spent only on a failure.

@@ -1,13 +1,13 @@
 /*
  * Exercises the PC/SC reader manager through the Java binding: listing and opening readers,
- * SCardGetStatusChange waits that end on a card removal, a timeout or a Cancel, adding and
- * removing readers on the device's manager, and the Observable reader notifier. The helpers
+ * SCardGetStatusChange waits that end on a card removal or insertion, a timeout or a Cancel, adding
+ * and removing readers on the device's manager, and the Observable reader notifier. The helpers
  * Current and ActualState build the name-to-state map that GetStatusChange compares against. Each
- * test that blocks starts a background task that changes the card or cancels after 200 ms. The
+ * wait without a timeout runs in a PendingWait on a background thread while the test thread changes
+ * the card or cancels, so a wait that never ends fails its test instead of hanging the run. The
  * tests treat the low 16 bits of a reader state as flags and the high 16 bits as a value that must
  * differ after an event.
  */
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using RU.Selreto.Fenleto.Exception;
@@ -28,6 +28,12 @@
 		/// </summary>
 		readonly AllPcscReaderManagerImpl manager = new AllPcscReaderManagerImpl ();
 
+		/// <summary>How long a wait must stay unfinished to count as blocked.</summary>
+		const int BlockedMillis = 200;
+
+		/// <summary>How long a wait may take to end after its event before the test fails.</summary>
+		const int WakeLimitMillis = 5000;
+
 		/// <summary>
 		/// Tests assume at least one reader is listed; the first one is the simulated reader whose
 		/// card they insert and remove.
@@ -50,7 +56,44 @@
 		{
 			var found = new JavaDictionary<string, ReaderState> ();
 			manager.GetStatusChange (Current (PcscConstants.ScardStateUnaware), found, 0, 1);
-			return found [Name].State & ~PcscConstants.ScardStateChanged;
+			return AsCurrent (found [Name]);
+		}
+
+		/// <summary>Masks off Changed, so a reported state can be passed back as a current state.</summary>
+		static int AsCurrent (ReaderState reported) => reported.State & ~PcscConstants.ScardStateChanged;
+
+		/// <summary>
+		/// An Infinite GetStatusChange call on a background thread, which leaves the test thread
+		/// free to cause the event and to give up on a wait that never ends.
+		/// </summary>
+		sealed class PendingWait
+		{
+			readonly AllPcscReaderManagerImpl manager;
+			readonly int context;
+			readonly JavaDictionary<string, ReaderState> found = new JavaDictionary<string, ReaderState> ();
+			readonly Task call;
+
+			public PendingWait (AllPcscReaderManagerImpl manager, JavaDictionary<string, Java.Lang.Integer> current, int context)
+			{
+				this.manager = manager;
+				this.context = context;
+				call = Task.Run (() => { manager.GetStatusChange (current, found, PcscConstants.Infinite, context); });
+			}
+
+			/// <summary>WaitAny returns -1 when the call has neither returned nor failed in time.</summary>
+			public void AssertBlocked () => Assert.Equal (-1, Task.WaitAny (new [] { call }, BlockedMillis));
+
+			/// <summary>Returns the reported states, or rethrows the error that ended the call.</summary>
+			public JavaDictionary<string, ReaderState> Finish ()
+			{
+				bool ended = Task.WaitAny (new [] { call }, WakeLimitMillis) == 0;
+				// Try to release the background thread before the test fails.
+				if (!ended)
+					manager.Cancel (context);
+				Assert.True (ended, "GetStatusChange did not end after its event");
+				call.GetAwaiter ().GetResult ();
+				return found;
+			}
 		}
 
 		[Fact]
@@ -71,23 +114,44 @@
 			int before = ActualState ();
 			Assert.Equal (PcscConstants.ScardStatePresent, before & 0xFFFF);
 			var reader = manager.GetReader (Name);
-			var found = new JavaDictionary<string, ReaderState> ();
-			// The removal runs 200 ms later on another thread, so the Infinite wait below blocks
-			// until it happens.
-			var remove = Task.Run (() => { Thread.Sleep (200); SimulatedDevice.RemoveCard (reader); });
+			// The current state passed is the actual one, so the wait blocks until the removal.
+			var wait = new PendingWait (manager, Current (before), 2);
+			wait.AssertBlocked ();
 			try {
-				manager.GetStatusChange (Current (before), found, PcscConstants.Infinite, 2);
+				SimulatedDevice.RemoveCard (reader);
+				var found = wait.Finish ();
 				// After removal the flags are Empty plus Changed, and the high 16 bits must move
 				// on from their value before the event.
 				Assert.Equal (PcscConstants.ScardStateEmpty | PcscConstants.ScardStateChanged, found [Name].State & 0xFFFF);
 				Assert.NotEqual (before >> 16, found [Name].State >> 16);
 			} finally {
-				// Wait for the removal task before reinserting, so the card is present again for
-				// later tests; the assembly turns off test parallelization, so no other test runs
-				// during the gap.
-				remove.Wait ();
+				// Reinsert even after a failure, so the card is present again for later tests; the
+				// assembly turns off test parallelization, so no other test runs during the gap.
 				SimulatedDevice.InsertCard (reader);
 			}
+		}
+
+		[Fact]
+		public void StatusChangeReturnsWhenTheCardIsInserted ()
+		{
+			int present = ActualState ();
+			var reader = manager.GetReader (Name);
+			int empty;
+			PendingWait wait;
+			SimulatedDevice.RemoveCard (reader);
+			try {
+				// The state reported for the removal is the current state of the next wait.
+				empty = AsCurrent (new PendingWait (manager, Current (present), 7).Finish () [Name]);
+				Assert.Equal (PcscConstants.ScardStateEmpty, empty & 0xFFFF);
+				wait = new PendingWait (manager, Current (empty), 7);
+				wait.AssertBlocked ();
+			} finally {
+				// This is the awaited event, and it also restores the card if a check above fails.
+				SimulatedDevice.InsertCard (reader);
+			}
+			int inserted = wait.Finish () [Name].State;
+			Assert.Equal (PcscConstants.ScardStatePresent | PcscConstants.ScardStateChanged, inserted & 0xFFFF);
+			Assert.NotEqual (empty >> 16, inserted >> 16);
 		}
 
 		[Fact]
@@ -102,13 +166,33 @@
 		[Fact]
 		public void CancelWakesAStatusChangeOfItsContext ()
 		{
+			var wait = new PendingWait (manager, Current (ActualState ()), 5);
+			wait.AssertBlocked ();
+			// Cancel and the wait use the same context number 5, so the wait ends with the cancel
+			// error.
+			manager.Cancel (5);
+			var e = Assert.ThrowsAny<ApiException> (() => wait.Finish ());
+			Assert.Equal (PcscErrorCodes.ScardECancelled.Value, e.ErrorCode);
+		}
+
+		[Fact]
+		public void CancelLeavesAWaitOfAnotherContextBlocked ()
+		{
 			int state = ActualState ();
-			// Cancel and the wait below use the same context number 5, so the wait ends with the
-			// cancel error instead of blocking forever.
-			var cancel = Task.Run (() => { Thread.Sleep (200); manager.Cancel (5); });
-			var e = Assert.ThrowsAny<ApiException> (() => manager.GetStatusChange (Current (state), new JavaDictionary<string, ReaderState> (), PcscConstants.Infinite, 5));
-			cancel.Wait ();
-			Assert.Equal (PcscErrorCodes.ScardECancelled.Value, e.ErrorCode);
+			var kept = new PendingWait (manager, Current (state), 9);
+			try {
+				var cancelled = new PendingWait (manager, Current (state), 10);
+				cancelled.AssertBlocked ();
+				manager.Cancel (10);
+				var first = Assert.ThrowsAny<ApiException> (() => cancelled.Finish ());
+				Assert.Equal (PcscErrorCodes.ScardECancelled.Value, first.ErrorCode);
+				// Only context 10 was cancelled, so the wait of context 9 goes on.
+				kept.AssertBlocked ();
+			} finally {
+				manager.Cancel (9);
+			}
+			var second = Assert.ThrowsAny<ApiException> (() => kept.Finish ());
+			Assert.Equal (PcscErrorCodes.ScardECancelled.Value, second.ErrorCode);
 		}
 
 		/// <summary>Reaches the protected members of the device's reader manager, as a subclass would.</summary>
@@ -134,7 +218,7 @@
 			// The plug-and-play name is queried like a reader: Unaware with timeout 0 returns its
 			// present state at once.
 			manager.GetStatusChange (pnp, found, 0, 6);
-			int before = found [PnpNotifier.ReaderName].State & ~PcscConstants.ScardStateChanged;
+			int before = AsCurrent (found [PnpNotifier.ReaderName]);
 
 			var extra = SimulatedDevice.NewReader ("Extra Reader");
 			access.Add (extra);
@@ -145,11 +229,16 @@
 			// high 16 bits of the plug-and-play state.
 			manager.GetStatusChange (pnp, found, 1000, 6);
 			Assert.NotEqual (before >> 16, found [PnpNotifier.ReaderName].State >> 16);
+			int added = AsCurrent (found [PnpNotifier.ReaderName]);
 
 			// isEqual matches only the extra reader, so the simulated reader stays listed.
 			access.Remove (SimulatedDevice.IsEqual (extra));
 			Assert.DoesNotContain ("Extra Reader 00 00", manager.ReadersNames);
 			Assert.Contains (Name, manager.ReadersNames);
+			// The removal is announced like the addition: the high 16 bits move on once more.
+			pnp [PnpNotifier.ReaderName] = new Java.Lang.Integer (added);
+			manager.GetStatusChange (pnp, found, 1000, 6);
+			Assert.NotEqual (added >> 16, found [PnpNotifier.ReaderName].State >> 16);
 		}
 
 		[Fact]
